AttachInfo can present its upload time as a short display date through UploadTimee, but the smaller AttachList shape only hands out UploadTime exactly as stored. A caller showing AttachList entries has to trim that text itself, so the two kinds of attachment can easily show dates differently. AttachList entries should offer the same UploadTimee display, with identical results, while the stored field and the serialized data stay as they are.

AttachInfo and AttachList both hold an UploadTime string, but only AttachInfo has a way to show it. Its UploadTimee method reads the field directly, first in the null-or-empty check and again when it copies the value into the local time variable. That ties the formatting rule to one class. AttachList has six public string fields and nothing else, and its own summary says that UploadTime is passed through as stored. Anyone who wants the short date there has to write the rule again.

The rule only needs a string, so I give it one. The body of UploadTimee becomes an internal static method on AttachInfo that takes the stored text as a parameter, and UploadTimee on both classes passes its own UploadTime to it. Copying the body into AttachList would be quicker, but then two versions of the same display rule could drift apart. Making AttachList inherit from AttachInfo would bring in many fields that the smaller shape deliberately lacks. Building a throwaway AttachInfo just to call its method would work, but it hides what is going on. Internal is enough access, since both classes sit in the same file.

I make the new member a method, not a property. These classes are plain data carriers that probably get serialized to JSON, and Json.NET writes public fields and properties but not methods. A property would add an extra entry to whatever clients receive, while a method leaves that payload alone. The name UploadTimee is odd, but keeping it means a caller can treat both attachment shapes the same way.

Take an AttachList entry whose UploadTime is "2023-05-07 14:30:00". Today the only thing it offers is that full text. With the change, UploadTimee returns "2023-05-07" when the current year is not 2023, and during 2023 it returns the month and day after four spaces, "    05-07". For an entry whose UploadTime is null, a caller who splits the text by hand today gets a NullReferenceException, while UploadTimee returns "". On AttachInfo both inputs give what they give now, because the same check and the same steps run on the same value. I add no validation, so text that is not a dash-separated date is treated on AttachList just as it already is on AttachInfo.

Some comments have to follow. The header names AttachInfo as the only class with this display helper, the AttachList summary says it has none, and the remark about the local copy speaks of a field that the shared method no longer touches. A test should pin null and empty input, a past-year value with a time part and a current-year value, and check that both classes agree on each. The current-year case should build its input from DateTime.Now so it does not expire. It is also worth checking that UploadTime is unchanged after the call and that a serialized AttachList has no new member.

@@ -4,7 +4,8 @@
  * arbitration items. Almost every member is a public string field, so numbers, dates and flags
  * travel as text, and any field never assigned stays null. The only behavior is in a few lazy
  * properties that call ProjectService.EventLog2 or FileService.FileUrl on first read and cache the
- * answer in a private field, plus AttachInfo.UploadTimee, which reshapes UploadTime for display.
+ * answer in a private field, plus UploadTimee on AttachInfo and AttachList, which reshapes
+ * UploadTime for display.
  * Those properties read the public fields at call time, so callers must fill the identifying
  * fields before the first read. Several pairs of classes share nearly the same fields, and no code
  * keeps them in step.
@@ -484,17 +485,26 @@
         /// </summary>
         public string UploadTimee()
         {
-            // The null or empty check runs before Split, so a null UploadTime returns "" instead
+            return FormatUploadTime(UploadTime);
+        }
+
+        /// <summary>
+        /// Display rule shared by AttachInfo and AttachList: the date part of the stored text, with
+        /// the year replaced by four spaces when it is the current year.
+        /// </summary>
+        internal static string FormatUploadTime(string uploadTime)
+        {
+            // The null or empty check runs before Split, so a null uploadTime returns "" instead
             // of throwing NullReferenceException.
-            if (string.IsNullOrEmpty(UploadTime))
+            if (string.IsNullOrEmpty(uploadTime))
             {
                 return "";
             }
             else 
             {
-                // The work is done on a local copy; the UploadTime field itself is never changed,
-                // so the method gives the same result on repeated calls within the same year.
-                string time = UploadTime;
+                // The result depends only on the argument and the current year, so repeated calls
+                // with the same text agree within the same year.
+                string time = uploadTime;
                 // Only the text before the first space is kept, so "2023-05-07 14:30:00" becomes
                 // "2023-05-07"; a value with no space is taken whole.
                 string[] dtimes = time.Split(' ');
@@ -721,8 +731,8 @@
         public string strAttrValue;
     }
     /// <summary>
-    /// Smaller attachment shape than AttachInfo. It has no date-formatting helper, so UploadTime is
-    /// passed through as stored.
+    /// Smaller attachment shape than AttachInfo. UploadTime is passed through as stored; UploadTimee
+    /// gives the same short display date as on AttachInfo.
     /// </summary>
     public class AttachList
     {
@@ -732,6 +742,14 @@
         public string FileID;
         public string FileSize;
         public string FileName;
+        /// <summary>
+        /// Formats UploadTime for display by the rule AttachInfo uses; null or empty yields "". It
+        /// is a method, not a property, so it adds nothing to the serialized data.
+        /// </summary>
+        public string UploadTimee()
+        {
+            return AttachInfo.FormatUploadTime(UploadTime);
+        }
     }
 
     /// <summary>
